The studio buttons barely react to being used. A glyph button changes colour under the pointer but looks the same while it is held down. The toggles show only their checked state, with no reaction to hover or press. The restore button looks idle while its own menu is open.

Every studio button should visibly answer a press, the snap magnet included. Toggles should respond to hover and press without hiding whether they are on. The restore button should look held until its menu closes. A disabled button should show none of this. Resting colours must stay as they are.

The buttons here replace the theme's template, so whatever feedback the theme would give through its own template parts is gone, and the only feedback left is what this class paints by hand. What it paints is thin. Compact picks between two backgrounds, "#2d414e" under the pointer and "#192730" otherwise, and it repaints on enabled and pointer-over changes. Nothing looks at IsPressed, so holding the mouse down on a glyph button leaves it exactly as it was while hovered.

Toggles get less. RefreshVisual deliberately skips the background for a ToggleButton, and RefreshColors runs only once at creation and when IsChecked changes. An unchecked toggle is "#192730" whether the pointer is over it or not, and a checked one is "#344128" in every situation. The user learns that it is clickable only by clicking it.

The restore button is a special case of the same gap. It is built by Restore, which gives it a ContextMenu and opens that menu on click, and the main window then passes the same button to Compact. While the menu is open the pointer has normally moved off to the menu items, so the button probably drops back to its idle shade at the very moment it would help to show where the menu came from.

I want one idea of a button's background that all of them share: a rest shade, a hover shade and a pressed shade. The rest and hover values of the idle set are the two colours Compact already uses, so nothing changes at rest. The active set keeps "#344128" at rest and adds a lighter green for hover and a darker one for pressed. Both pressed shades are darker than their rest shade, which reads as pushed in and cannot be mistaken for hover.

The choice among the three belongs in one helper, because Compact and Toggle must agree on the precedence. Disabled comes first and always gives the rest shade; then held; then pointer over; then rest. Held outranks hover because a mouse press nearly always happens with the pointer over the button, and with the opposite order the pressed shade would almost never appear.

A plain glyph button shows the difference clearly. Enabled, with the pointer over it and the left button down, it has IsPointerOver true and IsPressed true. The present expression looks only at the pointer and gives "#2d414e", the same as a plain hover. With the new rule it gives "#111c23", and on release it returns to "#2d414e" because the pointer is still there. For a checked toggle under the pointer, the present colour is "#344128" and the new one is "#435435"; unchecked, it goes from "#192730" to "#2d414e".

The magnet button needs a different answer. MagnetTemplate binds the border to the owner's Background and BorderBrush, and VolumeSnapButton applies it to itself, so its colours are probably its own business. Painting a background from here could fight with that. I therefore give the face a small movement as well: while IsPressed is true the content sits one pixel lower. That works whatever colours the owner chooses and never writes to a property the owner may be using.

That movement has to live in the template, and there are currently two copies of it. MagnetTemplate and Compact build the same border and presenter, differing only in the content margin, 5 against 3. Adding the same binding to both would keep two faces that have to be maintained in step, so I make it one face that takes the margin. It can be typed for Button even for the magnet, since ToggleButton derives from Button and Compact already puts a Button template on the toggles made by Toggle.

For the shift I use a binding with a converter instead of subscribing to the owner from inside the template. The two neighbouring bindings already follow the owner in this way, and a handler attached during every template build would pile up on the owner if the template were ever built again. A render transform also leaves layout alone, whereas changing the margin would trigger a measure pass on every press. The converter makes a fresh transform each time, so no mutable transform is shared between buttons.

In Toggle I keep the background separate from the border and foreground. Hover and press repaint only the background; the border and text colours are still written only when IsChecked changes and once at creation. This keeps the on and off cue steady under the pointer and overwrites less. One thing still has to be checked: if some caller assigns its own Background to one of these toggles after creating it, that value now gives way at the next hover, where before it lasted until the next check change.

For the open menu, Compact reads the button's ContextMenu once and, if there is one, repaints when its IsOpen changes. I considered having the shade helper look at button.ContextMenu directly, but then a menu attached after Compact would count as held without anything repainting when it closes, and the button could stay dark. Capturing the menu up front means such a menu is simply ignored. The order matters to Restore's caller, and it already holds, so I record it beside the assignment.

Disabling a button while the pointer rests on it deserves care. Today it can be faded to 0.30 opacity and still carry the hover colour, because the background expression never consults the enabled state. With disabled checked first it goes to its rest shade and fades, for glyph buttons and toggles alike. The repaint is already triggered by the enabled properties for glyph buttons, and the toggles now listen to the same set plus IsPressed.

A press need not come from the mouse. Holding Space on a focused button probably sets IsPressed without the pointer being over it, and since the rule does not require the pointer, the keyboard user gets the same dark shade and the same nudge. If a mouse press is dragged off the button, the pressed look lasts as long as IsPressed does, which leaves that judgement to the control.

A test should pin the precedence, not every colour. With a headless window I would check a glyph button at rest, hovered, pressed and disabled while hovered; a toggle in both checked states under hover, confirming that its border stays "#93b743" or "#354650"; and a restore button that keeps its pressed shade while its menu is open and loses it on close. For the magnet, it is enough that the presenter has a transform only while pressed and that the button's Background is untouched.

@@ -4,6 +4,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using TelleZo.Localization;
@@ -12,23 +13,39 @@
 
 public static class StudioPresentation
 {
+    // Background colours of a button at rest, under the pointer and held down.
+    private sealed record Shades(string Rest, string Hover, string Pressed);
+
+    private static readonly Shades IdleShades = new("#192730", "#2d414e", "#111c23");
+    private static readonly Shades ActiveShades = new("#344128", "#435435", "#283320");
+
+    // Sets a held button's content one pixel lower, so a press shows whatever colours the owner uses.
+    private static readonly FuncValueConverter<bool, ITransform?> Nudge =
+        new(pressed => pressed ? new TranslateTransform(0, 1) : null);
+
     /// <summary>
     /// Replaces the toggle's template with a bordered presenter whose background and border follow
-    /// the button's own properties.
+    /// the button's own properties, and whose content dips while the button is held.
     /// </summary>
-    public static void MagnetTemplate(ToggleButton button) =>
-        button.Template = new Avalonia.Controls.Templates.FuncControlTemplate<ToggleButton>((owner, _) =>
+    public static void MagnetTemplate(ToggleButton button) => button.Template = Face(5);
+
+    // The face shared by all studio buttons; only the margin around the content differs.
+    private static Avalonia.Controls.Templates.FuncControlTemplate<Button> Face(double inset) =>
+        new Avalonia.Controls.Templates.FuncControlTemplate<Button>((owner, _) =>
         {
             var border = new Border { CornerRadius = new CornerRadius(4), BorderThickness = new Thickness(1) };
-            border.Child = new ContentPresenter { Content = owner.Content, Margin = new Thickness(5),
+            var content = new ContentPresenter { Content = owner.Content, Margin = new Thickness(inset),
                 HorizontalContentAlignment = HorizontalAlignment.Center, VerticalContentAlignment = VerticalAlignment.Center };
+            content.Bind(Visual.RenderTransformProperty, new Avalonia.Data.Binding("IsPressed") { Source = owner, Converter = Nudge });
+            border.Child = content;
             border.Bind(Border.BackgroundProperty, new Avalonia.Data.Binding("Background") { Source = owner });
             border.Bind(Border.BorderBrushProperty, new Avalonia.Data.Binding("BorderBrush") { Source = owner });
             return border;
         });
 
     /// <summary>
-    /// Makes a 29 by 28 glyph button whose tooltip doubles as its accessible name.
+    /// Makes a 29 by 28 glyph button whose tooltip doubles as its accessible name. It shows hover
+    /// and press, and looks held while a context menu it already has is open.
     /// </summary>
     public static void Compact(Button button, string name, string glyph, string tooltip)
     {
@@ -41,43 +58,60 @@
         button.BorderThickness = new Thickness(0);
         ToolTip.SetTip(button, tooltip);
         AutomationProperties.SetName(button, tooltip);
-        // The template binds to the owner's Background and BorderBrush, so the colour changes made
+        // The face binds to the owner's Background and BorderBrush, so the colour changes made
         // below show through.
-        button.Template = new Avalonia.Controls.Templates.FuncControlTemplate<Button>((owner, _) =>
-        {
-            var border = new Border { CornerRadius = new CornerRadius(4), BorderThickness = new Thickness(1) };
-            border.Child = new ContentPresenter { Content = owner.Content, Margin = new Thickness(3),
-                HorizontalContentAlignment = HorizontalAlignment.Center, VerticalContentAlignment = VerticalAlignment.Center };
-            border.Bind(Border.BackgroundProperty, new Avalonia.Data.Binding("Background") { Source = owner });
-            border.Bind(Border.BorderBrushProperty, new Avalonia.Data.Binding("BorderBrush") { Source = owner });
-            return border;
-        });
+        button.Template = Face(3);
+        var menu = button.ContextMenu;
         void RefreshVisual()
         {
             // Disabled buttons fade to 30% opacity.
             button.Opacity = button.IsEffectivelyEnabled ? 1 : 0.30;
-            // Toggles keep the checked-state colours set in Toggle instead of hover colours.
+            // Toggles choose their shades by checked state, in Toggle.
             if (button is not ToggleButton)
-                button.Background = Brush.Parse(button.IsPointerOver ? "#2d414e" : "#192730");
+                button.Background = Shade(button, IdleShades, menu?.IsOpen == true);
         }
-        button.PropertyChanged += (_, e) => { if (e.Property.Name is "IsEffectivelyEnabled" or "IsEnabled" or "IsPointerOver") RefreshVisual(); };
+        button.PropertyChanged += (_, e) => { if (AffectsShade(e.Property)) RefreshVisual(); };
+        if (menu is not null)
+            menu.PropertyChanged += (_, e) => { if (e.Property.Name == "IsOpen") RefreshVisual(); };
         RefreshVisual();
     }
 
+    private static bool AffectsShade(AvaloniaProperty property) =>
+        property.Name is "IsEffectivelyEnabled" or "IsEnabled" or "IsPointerOver" or "IsPressed";
+
+    // A disabled button always rests; otherwise being held outranks the pointer being over it.
+    private static IBrush Shade(Button button, Shades shades, bool menuOpen = false)
+    {
+        if (!button.IsEffectivelyEnabled) return Brush.Parse(shades.Rest);
+        if (button.IsPressed || menuOpen) return Brush.Parse(shades.Pressed);
+        return Brush.Parse(button.IsPointerOver ? shades.Hover : shades.Rest);
+    }
+
+    /// <summary>
+    /// Makes a compact toggle whose border and icon colours show the checked state, and whose
+    /// background also answers hover and press.
+    /// </summary>
     public static ToggleButton Toggle(string name, object icon, string tooltip, bool initial = false)
     {
         var button = new ToggleButton { IsChecked = initial };
         // Compact sets a text glyph, so the icon is assigned afterwards to replace it.
         Compact(button, name, "", tooltip);
         button.Content = icon;
+        void RefreshBackground() =>
+            button.Background = Shade(button, button.IsChecked == true ? ActiveShades : IdleShades);
         void RefreshColors() {
             var active = button.IsChecked == true;
-            button.Background = Brush.Parse(active ? "#344128" : "#192730");
+            RefreshBackground();
             button.BorderBrush = Brush.Parse(active ? "#93b743" : "#354650");
             button.Foreground = Brush.Parse(active ? "#d3f878" : "#8fa4b0");
         }
-        // Colours follow IsChecked; they are applied once now so the initial state shows.
-        button.PropertyChanged += (_, e) => { if (e.Property == ToggleButton.IsCheckedProperty) RefreshColors(); };
+        // All colours follow IsChecked, and hover and press touch only the background. They are
+        // applied once now so the initial state shows.
+        button.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == ToggleButton.IsCheckedProperty) RefreshColors();
+            else if (AffectsShade(e.Property)) RefreshBackground();
+        };
         RefreshColors();
         return button;
     }
@@ -103,6 +137,7 @@
         }).ToArray() };
         // A left click opens the same menu as a right click.
         button.Click += (_, _) => menu.Open(button);
+        // Compact looks for this menu when it is called, to keep the button held while it is open.
         button.ContextMenu = menu;
         ToolTip.SetTip(button, Loc.T("Ui.RestoreAutomaticINOUTOrVolume_359FA0"));
         return button;
